The per-slot wafer keys for FOUP A and FOUP B, the robot and aligner wafer keys, and the System status keys each spell out their full prefix by hand in every literal. That is 50 slot keys repeating "WaferInfoFoupA"/"WaferInfoFoupB" plus "Slot", and 15 keys repeating "System.". One mistyped letter in a single literal would silently break lookups for that slot or flag. Each prefix should be stated once, with every key derived from it. Every key must keep exactly the value it has today, and every key must stay a compile-time constant.

Today each wafer slot key is a public const string written out in full. For FOUP A that is twenty-five lines running from "WaferInfoFoupASlot01" to "WaferInfoFoupASlot25". FOUP B has the same twenty-five with B in place of A. Each literal repeats the FOUP prefix, the word "Slot" and a two-digit number. The only part that carries information is the two digits. The class already has WaferInfoFoupA and WaferInfoFoupB, whose values are "WaferInfoFoupA" and "WaferInfoFoupB", but the slot keys do not build on them.

The risk is in maintenance, not in current behaviour. Nothing ties a slot literal to its FOUP. A copy-paste slip such as "WaferInfoFoupASlot17" under the B region, or "WaferInfoFoupBSIot12" with a capital I, compiles without complaint. It would give a key that no producer publishes, and the UI or host side would simply never see that slot. The doc comment over FOUP A already warns that the two-digit format matters ("WaferInfoFoupASlot07", not "...Slot7"). That is exactly the kind of detail that drifts when fifty strings are maintained by hand.

The robot region has the same shape on a smaller scale. WaferInfoRobotSlot01, WaferInfoRobotSlot02 and WaferInfoRobotAligner01 all repeat "WaferInfoRobot", and the region's own comment says they share that prefix. The nested System class repeats "System." in every key: IsAutoMode through IsRunning, the three host keys, the five ionizor, main-air and pressure error keys, and Reset. Its doc comment states that every key there starts with "System.", but no single place guarantees it.

The fix that keeps everything else intact uses constant expressions. C# allows a const string to be initialised from another const string concatenated with a literal, and the compiler folds the result at compile time. I introduce a private const per prefix. FoupASlotPrefix is WaferInfoFoupA + "Slot" and FoupBSlotPrefix is WaferInfoFoupB + "Slot", both at the ParamName level. WaferInfoRobotPrefix is "WaferInfoRobot", also at the ParamName level. A private Prefix of "System." goes inside the System class. Each public key then becomes its prefix plus the variable tail.

I considered a static method that formats a FOUP letter and slot number into a key. The FOUP A comment almost invites one, since it mentions building keys with + 7. But a method cannot initialise a const, and swapping the public consts for static readonly fields or method calls would change what callers can do. Consts can appear in switch case labels and attribute arguments; readonly fields cannot. Such uses probably exist across the program, because this class is a bag of keys for data and operation lookups. Keeping every member const avoids having to check each of them.

I also keep the prefix constants private. Making them public would add new API surface that other code could start depending on, and this task is about removing repetition, not offering a new way to build keys. Private members of ParamName are visible to the nested System class, and private members of System would be visible to OPName. That is enough for the places that need them.

I leave OPName alone on purpose. Its values mix "System."-prefixed names with the five bare job names, SelectJob through StopJob, and the comments there call out that mix. Writing half of them as Prefix + "..." and the other half as bare literals would make the exceptions easier to miss, not harder. The System.Reset key keeps its comment saying it has the same string as OPName.Reset. That stays true: Prefix + "Reset" folds to "System.Reset", which equals OPName's literal.

Here is a worked example for a FOUP B slot. Under the present line, WaferInfoFoupBSlot07 is the literal "WaferInfoFoupBSlot07". Under the new line it is FoupBSlotPrefix + "07". FoupBSlotPrefix is WaferInfoFoupB + "Slot", which is "WaferInfoFoupB" + "Slot", which is "WaferInfoFoupBSlot". Appending "07" gives "WaferInfoFoupBSlot07", the same string. The compiler embeds that folded value wherever the constant is used, so callers see no difference at all.

A second example comes from the System class. System.IsOnlineRemote is currently the literal "System.IsOnlineRemote". After the change it is Prefix + "IsOnlineRemote", where Prefix is "System.", which folds to "System.IsOnlineRemote". The same holds for IsMainAirErrorForRobot, which becomes "System.IsMainAirErrorForRobot". The robot aligner key WaferInfoRobotAligner01 becomes WaferInfoRobotPrefix + "Aligner01", which is "WaferInfoRobotAligner01" as before.

One subtlety sits inside the nested class. Any unqualified reference to System inside ParamName means the nested class, not the namespace, and the file already warns about this. The change does not use anything from the System namespace, so nothing new depends on that resolution. The name Prefix sits inside the nested class, where no existing member shares it. The three ParamName-level prefix names also collide with nothing already declared.

Because the values are unchanged, nothing stored or exchanged is affected. These strings are probably used as keys for data published to the UI and the host, so keeping every value byte-identical matters. Const folding guarantees it, as long as each tail I write is exactly the old literal minus its prefix. The two-digit slot tails "01" through "25" must keep their leading zeros, which the FOUP A comment still correctly describes.

Where these sections carry comments, they get small updates so they stay accurate. The FOUP A comment gains a note that the slot keys are built from the FOUP's own key plus "Slot". The System class doc comment says that "System." is now written once. The host and error groups need no comment changes, since their comments speak only about which keys exist.

A test should pin the values down rather than the structure. Using reflection over the public const fields of ParamName, every field whose name starts with WaferInfoFoupASlot, WaferInfoFoupBSlot or WaferInfoRobot should have a value equal to its own field name. That holds for all of them today and must hold afterwards. Every public const field directly on ParamName.System should have a value equal to "System." followed by its field name. A test should also assert that System.Reset equals System.OPName.Reset.

That test would catch a wrong tail, such as "7" instead of "07" or a dropped letter. It would also catch a prefix constant pointed at the wrong FOUP. Those are exactly the slips the refactor is meant to make rarer. Counting the slot fields, twenty-five per FOUP for A and B only, would also confirm that nothing was lost while rewriting the two blocks.

@@ -183,78 +183,86 @@
 		public const string WaferInfoFoupJ = "WaferInfoFoupJ";
 
         #region WaferInfo FoupA
+        // Common start of every FOUP A slot key: WaferInfoFoupA followed by "Slot".
+        private const string FoupASlotPrefix = WaferInfoFoupA + "Slot";
+
         /// <summary>
         /// Slot numbers are two digits, 01 to 25. Slot 7 of FOUP A is "WaferInfoFoupASlot07", so a
         /// key built as "WaferInfoFoupASlot" + 7 would give "WaferInfoFoupASlot7" and match nothing
-        /// here.
-        /// </summary>
-        public const string WaferInfoFoupASlot01 = "WaferInfoFoupASlot01";
-        public const string WaferInfoFoupASlot02 = "WaferInfoFoupASlot02";
-        public const string WaferInfoFoupASlot03 = "WaferInfoFoupASlot03";
-        public const string WaferInfoFoupASlot04 = "WaferInfoFoupASlot04";
-        public const string WaferInfoFoupASlot05 = "WaferInfoFoupASlot05";
-        public const string WaferInfoFoupASlot06 = "WaferInfoFoupASlot06";
-        public const string WaferInfoFoupASlot07 = "WaferInfoFoupASlot07";
-        public const string WaferInfoFoupASlot08 = "WaferInfoFoupASlot08";
-        public const string WaferInfoFoupASlot09 = "WaferInfoFoupASlot09";
-        public const string WaferInfoFoupASlot10 = "WaferInfoFoupASlot10";
-
-        public const string WaferInfoFoupASlot11 = "WaferInfoFoupASlot11";
-        public const string WaferInfoFoupASlot12 = "WaferInfoFoupASlot12";
-        public const string WaferInfoFoupASlot13 = "WaferInfoFoupASlot13";
-        public const string WaferInfoFoupASlot14 = "WaferInfoFoupASlot14";
-        public const string WaferInfoFoupASlot15 = "WaferInfoFoupASlot15";
-        public const string WaferInfoFoupASlot16 = "WaferInfoFoupASlot16";
-        public const string WaferInfoFoupASlot17 = "WaferInfoFoupASlot17";
-        public const string WaferInfoFoupASlot18 = "WaferInfoFoupASlot18";
-        public const string WaferInfoFoupASlot19 = "WaferInfoFoupASlot19";
-        public const string WaferInfoFoupASlot20 = "WaferInfoFoupASlot20";
-
-        public const string WaferInfoFoupASlot21 = "WaferInfoFoupASlot21";
-        public const string WaferInfoFoupASlot22 = "WaferInfoFoupASlot22";
-        public const string WaferInfoFoupASlot23 = "WaferInfoFoupASlot23";
-        public const string WaferInfoFoupASlot24 = "WaferInfoFoupASlot24";
-        public const string WaferInfoFoupASlot25 = "WaferInfoFoupASlot25";
+        /// here. Each key is the FOUP's own key, then "Slot", then the two digits.
+        /// </summary>
+        public const string WaferInfoFoupASlot01 = FoupASlotPrefix + "01";
+        public const string WaferInfoFoupASlot02 = FoupASlotPrefix + "02";
+        public const string WaferInfoFoupASlot03 = FoupASlotPrefix + "03";
+        public const string WaferInfoFoupASlot04 = FoupASlotPrefix + "04";
+        public const string WaferInfoFoupASlot05 = FoupASlotPrefix + "05";
+        public const string WaferInfoFoupASlot06 = FoupASlotPrefix + "06";
+        public const string WaferInfoFoupASlot07 = FoupASlotPrefix + "07";
+        public const string WaferInfoFoupASlot08 = FoupASlotPrefix + "08";
+        public const string WaferInfoFoupASlot09 = FoupASlotPrefix + "09";
+        public const string WaferInfoFoupASlot10 = FoupASlotPrefix + "10";
+
+        public const string WaferInfoFoupASlot11 = FoupASlotPrefix + "11";
+        public const string WaferInfoFoupASlot12 = FoupASlotPrefix + "12";
+        public const string WaferInfoFoupASlot13 = FoupASlotPrefix + "13";
+        public const string WaferInfoFoupASlot14 = FoupASlotPrefix + "14";
+        public const string WaferInfoFoupASlot15 = FoupASlotPrefix + "15";
+        public const string WaferInfoFoupASlot16 = FoupASlotPrefix + "16";
+        public const string WaferInfoFoupASlot17 = FoupASlotPrefix + "17";
+        public const string WaferInfoFoupASlot18 = FoupASlotPrefix + "18";
+        public const string WaferInfoFoupASlot19 = FoupASlotPrefix + "19";
+        public const string WaferInfoFoupASlot20 = FoupASlotPrefix + "20";
+
+        public const string WaferInfoFoupASlot21 = FoupASlotPrefix + "21";
+        public const string WaferInfoFoupASlot22 = FoupASlotPrefix + "22";
+        public const string WaferInfoFoupASlot23 = FoupASlotPrefix + "23";
+        public const string WaferInfoFoupASlot24 = FoupASlotPrefix + "24";
+        public const string WaferInfoFoupASlot25 = FoupASlotPrefix + "25";
         #endregion
         #region WaferInfo FoupB
+        // Common start of every FOUP B slot key: WaferInfoFoupB followed by "Slot".
+        private const string FoupBSlotPrefix = WaferInfoFoupB + "Slot";
+
         /// <summary>
         /// The same 25 two-digit slot keys as FOUP A, with B in place of A.
         /// </summary>
-        public const string WaferInfoFoupBSlot01 = "WaferInfoFoupBSlot01";
-        public const string WaferInfoFoupBSlot02 = "WaferInfoFoupBSlot02";
-        public const string WaferInfoFoupBSlot03 = "WaferInfoFoupBSlot03";
-        public const string WaferInfoFoupBSlot04 = "WaferInfoFoupBSlot04";
-        public const string WaferInfoFoupBSlot05 = "WaferInfoFoupBSlot05";
-        public const string WaferInfoFoupBSlot06 = "WaferInfoFoupBSlot06";
-        public const string WaferInfoFoupBSlot07 = "WaferInfoFoupBSlot07";
-        public const string WaferInfoFoupBSlot08 = "WaferInfoFoupBSlot08";
-        public const string WaferInfoFoupBSlot09 = "WaferInfoFoupBSlot09";
-        public const string WaferInfoFoupBSlot10 = "WaferInfoFoupBSlot10";
-
-        public const string WaferInfoFoupBSlot11 = "WaferInfoFoupBSlot11";
-        public const string WaferInfoFoupBSlot12 = "WaferInfoFoupBSlot12";
-        public const string WaferInfoFoupBSlot13 = "WaferInfoFoupBSlot13";
-        public const string WaferInfoFoupBSlot14 = "WaferInfoFoupBSlot14";
-        public const string WaferInfoFoupBSlot15 = "WaferInfoFoupBSlot15";
-        public const string WaferInfoFoupBSlot16 = "WaferInfoFoupBSlot16";
-        public const string WaferInfoFoupBSlot17 = "WaferInfoFoupBSlot17";
-        public const string WaferInfoFoupBSlot18 = "WaferInfoFoupBSlot18";
-        public const string WaferInfoFoupBSlot19 = "WaferInfoFoupBSlot19";
-        public const string WaferInfoFoupBSlot20 = "WaferInfoFoupBSlot20";
-
-        public const string WaferInfoFoupBSlot21 = "WaferInfoFoupBSlot21";
-        public const string WaferInfoFoupBSlot22 = "WaferInfoFoupBSlot22";
-        public const string WaferInfoFoupBSlot23 = "WaferInfoFoupBSlot23";
-        public const string WaferInfoFoupBSlot24 = "WaferInfoFoupBSlot24";
-        public const string WaferInfoFoupBSlot25 = "WaferInfoFoupBSlot25";
+        public const string WaferInfoFoupBSlot01 = FoupBSlotPrefix + "01";
+        public const string WaferInfoFoupBSlot02 = FoupBSlotPrefix + "02";
+        public const string WaferInfoFoupBSlot03 = FoupBSlotPrefix + "03";
+        public const string WaferInfoFoupBSlot04 = FoupBSlotPrefix + "04";
+        public const string WaferInfoFoupBSlot05 = FoupBSlotPrefix + "05";
+        public const string WaferInfoFoupBSlot06 = FoupBSlotPrefix + "06";
+        public const string WaferInfoFoupBSlot07 = FoupBSlotPrefix + "07";
+        public const string WaferInfoFoupBSlot08 = FoupBSlotPrefix + "08";
+        public const string WaferInfoFoupBSlot09 = FoupBSlotPrefix + "09";
+        public const string WaferInfoFoupBSlot10 = FoupBSlotPrefix + "10";
+
+        public const string WaferInfoFoupBSlot11 = FoupBSlotPrefix + "11";
+        public const string WaferInfoFoupBSlot12 = FoupBSlotPrefix + "12";
+        public const string WaferInfoFoupBSlot13 = FoupBSlotPrefix + "13";
+        public const string WaferInfoFoupBSlot14 = FoupBSlotPrefix + "14";
+        public const string WaferInfoFoupBSlot15 = FoupBSlotPrefix + "15";
+        public const string WaferInfoFoupBSlot16 = FoupBSlotPrefix + "16";
+        public const string WaferInfoFoupBSlot17 = FoupBSlotPrefix + "17";
+        public const string WaferInfoFoupBSlot18 = FoupBSlotPrefix + "18";
+        public const string WaferInfoFoupBSlot19 = FoupBSlotPrefix + "19";
+        public const string WaferInfoFoupBSlot20 = FoupBSlotPrefix + "20";
+
+        public const string WaferInfoFoupBSlot21 = FoupBSlotPrefix + "21";
+        public const string WaferInfoFoupBSlot22 = FoupBSlotPrefix + "22";
+        public const string WaferInfoFoupBSlot23 = FoupBSlotPrefix + "23";
+        public const string WaferInfoFoupBSlot24 = FoupBSlotPrefix + "24";
+        public const string WaferInfoFoupBSlot25 = FoupBSlotPrefix + "25";
         #endregion
         #region WaferInfo Robot
+        private const string WaferInfoRobotPrefix = "WaferInfoRobot";
+
         /// <summary>
         /// Two robot slot keys and one aligner key share the WaferInfoRobot prefix.
         /// </summary>
-        public const string WaferInfoRobotSlot01 = "WaferInfoRobotSlot01";
-        public const string WaferInfoRobotSlot02 = "WaferInfoRobotSlot02";
-        public const string WaferInfoRobotAligner01 = "WaferInfoRobotAligner01";
+        public const string WaferInfoRobotSlot01 = WaferInfoRobotPrefix + "Slot01";
+        public const string WaferInfoRobotSlot02 = WaferInfoRobotPrefix + "Slot02";
+        public const string WaferInfoRobotAligner01 = WaferInfoRobotPrefix + "Aligner01";
         #endregion
 
 
@@ -289,40 +297,42 @@
         /// </summary>
         public class System
         {
-            /// <summary>
-            /// Every key in this class starts with "System.", which keeps it apart from the bare
-            /// top-level key of the same name.
-            /// </summary>
-            public const string IsAutoMode = "System.IsAutoMode";
-            public const string IsManualMode = "System.IsManualMode";
-            public const string IsMaintenanceMode = "System.IsMaintenanceMode";
-            public const string IsIdle = "System.IsIdle";
-            public const string IsAlarm = "System.IsAlarm";
-            public const string IsRunning = "System.IsRunning";
+            private const string Prefix = "System.";
+
+            /// <summary>
+            /// Every key in this class starts with "System.", written once as the prefix, which
+            /// keeps it apart from the bare top-level key of the same name.
+            /// </summary>
+            public const string IsAutoMode = Prefix + "IsAutoMode";
+            public const string IsManualMode = Prefix + "IsManualMode";
+            public const string IsMaintenanceMode = Prefix + "IsMaintenanceMode";
+            public const string IsIdle = Prefix + "IsIdle";
+            public const string IsAlarm = Prefix + "IsAlarm";
+            public const string IsRunning = Prefix + "IsRunning";
 
             /// <summary>
             /// Connected and disconnected are two separate keys rather than one flag and its
             /// negation.
             /// </summary>
-            public const string IsConnectedWithHost = "System.IsConnectedWithHost";
-            public const string IsDisconnectedWithHost = "System.IsDisconnectedWithHost";
-            public const string IsOnlineRemote = "System.IsOnlineRemote";
+            public const string IsConnectedWithHost = Prefix + "IsConnectedWithHost";
+            public const string IsDisconnectedWithHost = Prefix + "IsDisconnectedWithHost";
+            public const string IsOnlineRemote = Prefix + "IsOnlineRemote";
 
             /// <summary>
             /// Ionizor, main-air and PA pressure error keys; main air has three separate keys, for
             /// loadport, ionizor and robot.
             /// </summary>
-            public const string IsIonizorError = "System.IsIonizorError";
-            public const string IsMainAirErrorForLoadport = "System.IsMainAirErrorForLoadport";
-            public const string IsMainAirErrorForIonizor = "System.IsMainAirErrorForIonizor";
-            public const string IsMainAirErrorForRobot = "System.IsMainAirErrorForRobot";
-            public const string IsPressureErrorForPA = "System.IsPressureErrorForPA";
+            public const string IsIonizorError = Prefix + "IsIonizorError";
+            public const string IsMainAirErrorForLoadport = Prefix + "IsMainAirErrorForLoadport";
+            public const string IsMainAirErrorForIonizor = Prefix + "IsMainAirErrorForIonizor";
+            public const string IsMainAirErrorForRobot = Prefix + "IsMainAirErrorForRobot";
+            public const string IsPressureErrorForPA = Prefix + "IsPressureErrorForPA";
 
             /// <summary>
             /// Same string as OPName.Reset below, "System.Reset", so the two constants are
             /// interchangeable by value.
             /// </summary>
-            public const string Reset = "System.Reset";
+            public const string Reset = Prefix + "Reset";
 
             /// <summary>
             /// Operation names; all but the five job names, SelectJob to StopJob, carry the
